When a user opens a unit in the organisation tree, the same sub-unit can appear twice at that level: once expandable and once as a leaf, or once under each of two GuiKou values. Each sub-unit should be listed once. It should keep the GuiKou of the branch being opened where it has that one, and it should be expandable if any of its entries is. Units that come in through child nodes should also stop showing as expandable when their only counted children lie outside the user's rights. Order and captions stay as they are.

The header comment states the present rule plainly: each builder runs one batch and maps every row to a NewOrgTree. In the three sub-unit builders the loop does exactly that. It creates a node, copies the columns and adds it to checkIndex, and it never asks whether the same dmcod has already been added. So the list holds one node per unit only when the SQL returns one row per unit.

The SQL does not promise that. In the DW branch the batch joins its own select to ListDW_childDW with a union, and a union folds two rows only when every column agrees. The columns the loop reads are dmcod, dmcpt, titlevalue, dmlevcod, InpAbr, inpFrq, guikou and haschild. All but the last two describe the unit itself, so they should agree for a given dmcod. Any disagreement in guikou or haschild is enough to let both rows through.

The haschild column can disagree because it is counted in more than one place. The childSub query counts level-1 children without joining #tempUserright, and its own comment says that the count is therefore not limited to the user's units. The builders' own counts probably do apply the rights, since the helpers that feed them exist for the same marker. A unit reached from both sides can then carry 0 in one row and 1 in the other. The mismatch can also run the other way, when a child counts for the builder's own query but is not part of the child-node set.

The guikou column matters in the GK branch. There one side probably takes it from the unit's link to a GuiKou and the other from the unit record, and a unit can hold links to more than one GuiKou at the same node. I still have to confirm that against real data, but the loop offers no protection if it happens: it writes whatever guikou the row holds and adds another node.

Take a unit with dmcod A01 opened under GuiKou 02, whose batch returns one row with guikou 02 and haschild 1, and another with guikou 05 and haschild 0. The present loop adds two nodes, both with DmCod A01. The first has GuiKou 02 and HasChildren true, the second GuiKou 05 and HasChildren false. The user sees the same caption twice, and opening it behaves differently depending on which copy is clicked. With the new code the first row creates the node, the second finds it by dmcod and changes nothing, so there is one A01 with GuiKou 02 and HasChildren true.

The result must not depend on which of those rows comes first. Both have the same inpFrq, so the ordering says nothing about their relative position. If the 05 row arrives first, the node starts with GuiKou 05 and HasChildren false. The 02 row then sets HasChildren to true and, because its guikou equals the requested one, sets GuiKou to 02. Either order ends in the same node, and that is why I merge values instead of simply skipping later rows.

I considered solving this purely in SQL. Narrowing the GuiKou link would remove one source of duplicates, but not the one that comes from the unioned text, and for a virtual group it could drop members that have no link to the requested GuiKou. Grouping the whole union by unit would mean wrapping three large string-built statements and choosing a preferred guikou inside each. Merging while the rows are read is one rule in one place, and it cannot lose a unit: every dmcod in the table still yields a node.

The three loops are identical apart from the TreeJb02Type value and some spacing, so I move the mapping into a single private method, AddSubDWNodes. It takes the list, the table, the requested GuiKou, the node, the group and the type value. Repeating the merge three times would invite the copies to drift apart. The two GK-based builders pass their GuiKou and "1"; the DW-based one passes "0" and an empty GuiKou, because it has no requested value to prefer. In that branch the merge comes down to one unit, its guikou and the combined haschild.

Merging haschild with "any row says so" makes the count in childSub more important. If that count still included units outside the user's rights, a row with 1 from there would win over a correct 0 from the builder's own query, and the single remaining node would open to nothing. So childSub gets an inner join to #tempUserright on b00. The header says each batch fills that table first, so it is there when this text runs. Only the zero test on the count matters, so a unit that appeared twice in the rights table would do no harm.

A second example shows that part. Say unit A07 comes in through a child node, and its one level-1 child there is A08, which the user has no right to. Today childSub returns a count of 1 for A07, haschild becomes 1, and the node shows an expander. With the join A08 drops out, no row exists for A07, the isnull turns the missing count into 0, and HasChildren is false. If the user does have the right to A08, the count is still 1 and nothing changes.

That is a visible difference beyond the duplicates, and the task names it. One case deserves a check on real data: a child-node unit whose expander rests today only on a child the user may not see, but which would still list another permitted unit once opened. There the marker is right only by accident, because the same unit without the forbidden child already shows as a leaf.

A few details of the merge need care. I key on dmcod exactly as it is read, because the rows of one unit name the same code. For guikou I trim both sides before comparing, since the requested value and the column may differ in trailing blanks that SQL itself ignores, and I prefix the parameter with an empty string, as the file does with row values. When no row matches the requested GuiKou, the node keeps the first row's value. That remains as arbitrary as the row order, but the present lines give no better basis for choosing.

Everything else in the mapping stays as it is: NodeType "DW", the group and node, the removal of "\r\n" in both captions, and the rule that only the text "0" means no children. A node enters the list when its first row is read, so the order by inpFrq carries over. The action classes call GetSubNode with seven arguments and take back the list; neither the signature nor the element type changes. Three comments become false and have to be corrected: the header's "maps every row", the note on childSub about the missing rights join, and the line in GetSubDW that says each row becomes a "DW" node.

A test should feed the mapping a table with the two A01 rows in both orders and expect one node each time, with GuiKou 02 and HasChildren true. It should also check that two rows with neither guikou matching give one node with the first value, that distinct units keep their order, and that an empty table leaves the list empty. Against a database, a unit whose only child-node child is outside the user's rights should come back with HasChildren false, and with true once the right is granted.

@@ -1,7 +1,9 @@
 /*
  * Builds the child nodes of an organisation tree: GetSubNode picks a query builder from the node
  * type, and each builder runs one multi-statement SQL batch through DataSource.ExecuteQuery and
- * maps every row to a NewOrgTree. Each batch first fills #tempUserright from the text returned by
+ * maps the rows to NewOrgTree nodes. The sub-unit builders share AddSubDWNodes, which returns one
+ * node per unit even when the batch yields several rows for it.
+ * Each batch first fills #tempUserright from the text returned by
  * UserRight.GetUnitRight. It then fills #tempChildNode with the z_nodetree rows named in the
  * node's children list, and #tempAllNode with those rows plus the node itself. The helper builders
  * GetNodeChildrenDWStr, GetGKStrDWChildren and GetDWStrDWChildren return SQL that reads those temp
@@ -95,10 +97,12 @@
      
         
         // For each parent, counts its level-1 children that are in the tempChildDwStr set, where
-        // both parent and child are linked through b01_node_r to a node in #tempAllNode. It has no
-        // #tempUserright join, so the count is not limited to the user's units.
+        // both parent and child are linked through b01_node_r to a node in #tempAllNode. The
+        // #tempUserright join limits the count to the user's units, so a unit whose children are
+        // all outside the user's rights is not marked as having children.
         string childSub = " select s.dmparentcod as fdmcod,"
                  + " count(*) as subdwcount FROM b01 "
+                 + " inner join #tempUserright bur on bur.b00=b01.b00 "
                   + " inner join zb02 on zb02.dmcod=b01.b00 "
                  + " inner join zb02_hiber s on b01.b00=s.dmcod "
                 + " inner join b01_node_r br on br.b00=s.dmparentcod "
@@ -126,6 +130,57 @@
              +" left join (" + childSub + ") as ct on ct.fdmcod=b01.b00 "
 + " where zb02_hiber.dmparentcod ='" + SqlValue(DwDmcod) + "' and zb02_hiber.dmparentlev=1 ";
             return strNodeTree;
+        }
+
+        /// <summary>
+        /// Adds the rows of a sub-unit batch to checkIndex as "DW" nodes, one node per dmcod. The
+        /// rows of one unit can differ in guikou and haschild: the node takes the guikou equal to
+        /// GuiKou when some row has it, otherwise that of the first row, and it has children when
+        /// any of its rows says so.
+        /// </summary>
+        private void AddSubDWNodes(IList checkIndex, DataTable dt, string GuiKou, string nodeid, string groupid, string jb02type)
+        {
+            Dictionary<string, NewOrgTree> units = new Dictionary<string, NewOrgTree>();
+            string wantedGuiKou = ("" + GuiKou).Trim();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string dmcod = "" + dr["dmcod"];
+                string rowGuiKou = "" + dr["guikou"];
+                // Only the text "0" means no children; any other value means there are some.
+                bool hasChild = "0" == "" + dr["haschild"] ? false : true;
+                NewOrgTree org;
+                if (units.TryGetValue(dmcod, out org))
+                {
+                    // The unit is already listed, so only the two columns that can differ are
+                    // merged. The outcome does not depend on which row came first.
+                    if (hasChild)
+                    {
+                        org.HasChildren = true;
+                    }
+                    if (rowGuiKou.Trim() == wantedGuiKou)
+                    {
+                        org.GuiKou = rowGuiKou;
+                    }
+                    continue;
+                }
+                org = new NewOrgTree();
+                org.NodeType = "DW";
+                org.Group = groupid;
+                org.Node = nodeid;
+                org.TreeJb02Type = jb02type;
+                org.GuiKou = rowGuiKou;
+                org.DmCpt = "" + dr["dmcpt"];
+                org.DmCpt = org.DmCpt.Replace("\r\n", "");
+                org.DmCod = dmcod;
+                org.DmParentLev = "" + dr["dmlevcod"];
+                org.InpAbr = "" + dr["InpAbr"];
+                org.InpFrq = "" + dr["inpFrq"];
+                org.titlevalue = "" + dr["titlevalue"];
+                org.titlevalue = org.titlevalue.Replace("\r\n", "");
+                org.HasChildren = hasChild;
+                units.Add(dmcod, org);
+                checkIndex.Add(org);
+            }
         }
 
         /// <summary>
@@ -298,29 +353,9 @@
             DataTable _dt = DataSource.ExecuteQuery(NodeTree);
             if (_dt.Rows.Count > 0)
             {
-                foreach (DataRow dr in _dt.Rows)
-                {
-                    NewOrgTree org = new NewOrgTree();
-                    // NodeType is fixed to "DW" so that expanding any returned row leads back to
-                    // GetGKSubDW while nodejb02type is "1".
-                    org.NodeType = "DW";
-                    org.Group = groupid;
-                    org.Node = nodeid;
-                    org.TreeJb02Type = "1";
-                                   
-                    org.GuiKou = "" + dr["guikou"];
-                    org.DmCpt = "" + dr["dmcpt"];
-                    org.DmCpt = org.DmCpt.Replace("\r\n", "");
-                    org.DmCod = "" + dr["dmcod"];
-                    org.DmParentLev = "" + dr["dmlevcod"];
-                    org.InpAbr = "" + dr["InpAbr"];
-                    org.InpFrq = "" + dr["inpFrq"];
-
-                    org.titlevalue = "" + dr["titlevalue"];
-                    org.titlevalue = org.titlevalue.Replace("\r\n", "");
-                    org.HasChildren = "0" == "" + dr["haschild"] ? false : true;
-                    checkIndex.Add(org);
-                }
+                // Every node gets NodeType "DW", so expanding any returned unit leads back to
+                // GetGKSubDW while nodejb02type is "1".
+                this.AddSubDWNodes(checkIndex, _dt, GuiKou, nodeid, groupid, "1");
             }  
                 return checkIndex;
         }
@@ -366,29 +401,9 @@
             DataTable _dt = DataSource.ExecuteQuery(NodeTree);
             if (_dt.Rows.Count > 0)
             {
-                foreach (DataRow dr in _dt.Rows)
-                {
-                    NewOrgTree org = new NewOrgTree();
-                    // Members of a virtual group come back as ordinary "DW" nodes, so expanding
-                    // one of them goes to GetGKSubDW.
-                    org.NodeType = "DW";
-                    org.Group = groupid;
-                    org.Node = nodeid;
-                    org.TreeJb02Type = "1";
-                                   
-                    org.GuiKou = "" + dr["guikou"];
-                    org.DmCpt = "" + dr["dmcpt"];
-                    org.DmCpt = org.DmCpt.Replace("\r\n", "");
-                    org.DmCod = "" + dr["dmcod"];
-                    org.DmParentLev = "" + dr["dmlevcod"];
-                    org.InpAbr = "" + dr["InpAbr"];
-                    org.InpFrq = "" + dr["inpFrq"];
-
-                    org.titlevalue = "" + dr["titlevalue"];
-                    org.titlevalue = org.titlevalue.Replace("\r\n", "");
-                    org.HasChildren = "0" == "" + dr["haschild"] ? false : true;
-                    checkIndex.Add(org);
-                }
+                // Members of a virtual group come back as ordinary "DW" nodes, so expanding
+                // one of them goes to GetGKSubDW.
+                this.AddSubDWNodes(checkIndex, _dt, GuiKou, nodeid, groupid, "1");
             }  
                 return checkIndex;
         }
@@ -547,29 +562,12 @@
                 + " union "
                 + ListDW_childDW
                 + "order by zb02.inpfrq; drop table   #tempUserright ; drop table   #tempChildNode ; drop table   #tempAllNode ;"; 
-            // Each row becomes a "DW" node, so expanding it calls GetSubDW again one level down.
+            // Each unit becomes a "DW" node, so expanding it calls GetSubDW again one level down.
             DataTable _dt=DataSource.ExecuteQuery(NodeTree);
             if (_dt.Rows.Count>0)
             {
-                foreach(DataRow dr in _dt.Rows)
-                {
-                    NewOrgTree org=new NewOrgTree();
-                    org.NodeType = "DW";
-                    org.Group = groupid;
-                    org.Node = nodeid;
-                    org.TreeJb02Type = "0";
-                    org.GuiKou = "" + dr["guikou"];
-                    org.DmCpt = "" + dr["dmcpt"];
-                    org.DmCpt = org.DmCpt.Replace("\r\n", "");
-                    org.DmCod = "" + dr["dmcod"];
-                    org.DmParentLev = "" + dr["dmlevcod"];
-                    org.InpAbr = "" + dr["InpAbr"];
-                    org.InpFrq = "" + dr["inpFrq"];
-                    org.titlevalue = "" + dr["titlevalue"];
-                    org.titlevalue = org.titlevalue.Replace("\r\n", "");
-                    org.HasChildren = "0" == "" + dr["haschild"] ? false : true;
-                    checkIndex.Add(org);
-                }
+                // The DW-based tree is not opened by GuiKou, so there is no value to prefer.
+                this.AddSubDWNodes(checkIndex, _dt, "", nodeid, groupid, "0");
             } 
               return checkIndex;
         }
